The upload gate tests check only that a pending cash entry stays behind while a gate is closed. An entry that could never go up for some other reason would pass them just as well, so they do not prove that the gate is what stopped it. Two of them also leave their entry pending, and the appointment test leaves its appointments in the cloud, where later tests can run into them. Each upload test should show the same entry arriving exactly once after the obstacle is gone, and every test should remove the rows it added, even when it fails. No existing check should be lost.

The tests for the wrong version and for the busy flag end on absences. For entry 903 the closing checks are that esd_enviado is still "0" locally, that the cloud count is "0" and that suc_subirventas is "0". For entry 904 the flag must read "1", and the entry must again be unsent and absent from the cloud. All of that is right, but each of those values is also what I get if nothing about the entry could ever be uploaded.

That is a real possibility, because the entry is built by hand. The INSERT in EntradaPendiente names its columns one by one and does not mention esd_idautoriza, so that value comes from whatever the table supplies. The third upload test is about an entry without an authorizer stopping the upload. If the table ever stopped supplying a default, 903 would be held back by its own data, and the version test would still read "0", "0" and "0" and pass without saying anything about the version.

The remedy is a positive control on the same row. Once the gate is open again, I run the upload a second time and require the entry to arrive: "1" for esd_enviado, a cloud count of "1", and the branch flag back at "0". With a healthy entry 903 the sequence is "0", "0", "0" with the gate closed and then "1", "1", "0" with it open. With an entry that cannot go up, the closed phase still passes but the open phase fails on the first of its checks, or earlier if the run throws.

I prefer this to a separate test that uploads some other entry with the gates open. A separate test would prove that an entry of that shape can go up, but not that this one could, and it would need another id that might clash with ids used elsewhere in the collection. Reusing the row ties the two halves together: the only thing that changes between the runs is the gate. The three checks are the same in every case, so they belong in one helper, SubeAlAbrir, which takes the id.

The second run needs the row to survive the first, and that collides with how cleanup works today. The third upload test deletes entry 905 in the same finally block that clears the flag, so nothing is left to send afterwards. The closing lines for 903 and 904 have the opposite trouble: they end on their assertions with no deletion, so a pending row probably stays for whichever upload runs next, and a successful second run would leave a cloud copy as well.

Nesting another try and finally in each test would solve that, but it would wrap the bodies in one more level and repeat the same two deletions three times. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the class can implement IDisposable, EntradaPendiente can note each id it inserts, and Dispose can delete those ids locally and in the cloud. The shared fixture is not affected, since only the per-test object is disposed.

The id is recorded after the INSERT succeeds, not before. If the insert fails because that id already belongs to someone else's row, recording it first would make Dispose delete a row this test never created. Deleting from the cloud when no copy exists there is harmless, so Dispose does not have to know how far the test got.

Versions and flags are different and stay in their finally blocks. They have to be back before the second run begins, whereas Dispose comes only at the very end. For 905 this means the finally keeps resetting suc_subirventas and gives up only the deletion. The marca value is still read before that reset, so the existing check that a stopped upload leaves the flag at "0" keeps its full force.

The 905 case also gains something before its second run. A flag at "0" alone does not show that the upload stopped: a run that sent everything and finished would probably leave "0" too. So I also require esd_enviado to be "0" for 905. I do not assert anything about the cloud at that moment, because how far the stopped run gets before failing is a detail I have not established. The exact count of "1" after the second run covers the outcome that matters, since a leftover copy plus a new one would read "2".

To let 905 through, its authorizer has to come back. I set esd_idautoriza to DEFAULT instead of writing a number, because that is exactly what the INSERT gives every entry by leaving the column out. A literal would be a guess, and it could drift from what 903 and 904 carry. If the default turns out not to be a usable authorizer, all three tests fail in their open phase, which is the right signal.

The appointment test has the same leftover problem in a smaller form. Its finally block only closes the frame, so the rows for CLIENTE CITA 906 and CLIENTE CITA 907 remain in citas. They are found by name, not by an id chosen in advance, so they do not fit the list Dispose walks. I delete both by cit_nombrecliente in that finally block, after Entorno.Cerrar, so that a failing deletion cannot leave the frame open. The assertion about the reported id stays as it is.

One consequence needs checking against the rest of the collection. A run with the gates open sends whatever else is pending at that time, not just the entry under test. The 905 test already starts a run with the flag clear, so uploads from this class are not new, but complete ones will now happen up to three times. Any other test that counts on seeded rows still being pending should prepare them itself; whether one does not still has to be confirmed.

The comment at the top of the file says that versions, flags and rows are all put back in finally blocks, which is not true of the pending entries even now. I rewrite it to describe the second run and to say which cleanup happens where. It also stops promising that later tests see the seeded state, because a completed upload can move other pending rows; what it can promise is that the rows added here are gone.

@@ -1,12 +1,15 @@
 /*
  * Tests of the sales upload's gates, driven through the Entorno fixture. Each test prepares a
  * pending cash entry or changes a version or flag, starts the frame with E.Arrancar, runs
- * SubirVentas and closes the frame, then checks the local and cloud databases. Changed versions,
- * flags and rows are put back in finally blocks, so later tests in the "PelbeLix" collection see
- * the seeded state. The last test calls the appointments class through reflection and checks which
- * id it reports as the last appointment entered.
+ * SubirVentas and closes the frame, then checks the local and cloud databases. The upload tests
+ * then lift what held the entry back and run again, to see that same entry arrive. Changed
+ * versions and flags are put back in finally blocks; the entries a test inserted are deleted in
+ * Dispose, so later tests in the "PelbeLix" collection do not meet them. The last test calls the
+ * appointments class through reflection, checks which id it reports as the last appointment
+ * entered, and deletes its appointments.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace PelbeLix.Tests
@@ -16,10 +19,25 @@
     /// version, and the branch's busy flag must not be held by another terminal.
     /// </summary>
     [Collection("PelbeLix")]
-    public class CandadosTests
+    public class CandadosTests : IDisposable
     {
         private readonly Entorno E;
+        // Ids inserted by the running test; xUnit creates a new instance for each one.
+        private readonly List<int> entradas = new List<int>();
         public CandadosTests(Entorno e) { E = e; }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes its entries from both sides. An
+        /// entry that never reached the cloud simply has nothing to delete there.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in entradas)
+            {
+                E.Local("versatilvenlocal", "DELETE FROM cortesxentradasdedinero WHERE esd_id = " + id);
+                E.Nube("pelbelix", "DELETE FROM cortesxentradasdedinero WHERE esd_id = " + id);
+            }
+        }
 
         /// <summary>
         /// Inserts an entry with esd_enviado 0 for branch 1, terminal 1, using the id as the folio
@@ -30,6 +48,22 @@
             E.Local("versatilvenlocal", string.Format(@"
 INSERT INTO cortesxentradasdedinero (esd_id, esd_idsucursal, esd_idterminal, esd_folio, esd_idusuario, esd_usuario, esd_fecha, esd_motivo, esd_idformapago, esd_formapago, esd_idmoneda, esd_moneda, esd_tipocambio, esd_cantidad, esd_cantidadm1, esd_status, esd_enviado)
 VALUES ({0}, 1, 1, {0}, 1, N'ADMINISTRADOR', '2026-12-02 09:00:00', N'FONDO', 1, N'EFECTIVO', 1, N'PESOS', 1, 300, 300, 1, 0);", id));
+            // Noted only once the insert succeeded, so Dispose never deletes a row of someone else.
+            entradas.Add(id);
+        }
+
+        /// <summary>
+        /// Runs the upload with nothing in its way and checks that the entry arrives: marked as
+        /// sent locally, exactly one copy in the cloud, and the branch flag down again. Without
+        /// this, an entry that could never go up would pass for one that a gate stopped.
+        /// </summary>
+        private void SubeAlAbrir(int id)
+        {
+            Correr();
+
+            Assert.Equal("1", E.LeerLocal("versatilvenlocal", "SELECT esd_enviado FROM cortesxentradasdedinero WHERE esd_id = " + id));
+            Assert.Equal("1", E.LeerNube("pelbelix", "SELECT COUNT(*) FROM cortesxentradasdedinero WHERE esd_id = " + id));
+            Assert.Equal("0", E.LeerLocal("versatillocalorigo", "SELECT suc_subirventas FROM sucursalesdeinicio WHERE suc_idsucursal = 1"));
         }
 
         private void Correr()
@@ -55,6 +89,9 @@
             Assert.Equal("0", E.LeerLocal("versatilvenlocal", "SELECT esd_enviado FROM cortesxentradasdedinero WHERE esd_id = 903"));
             Assert.Equal("0", E.LeerNube("pelbelix", "SELECT COUNT(*) FROM cortesxentradasdedinero WHERE esd_id = 903"));
             Assert.Equal("0", E.LeerLocal("versatillocalorigo", "SELECT suc_subirventas FROM sucursalesdeinicio WHERE suc_idsucursal = 1"));
+
+            // The version is back, so only the version can have held the entry.
+            SubeAlAbrir(903);
         }
 
         [Fact]
@@ -76,6 +113,9 @@
             Assert.Equal("1", marca);
             Assert.Equal("0", E.LeerLocal("versatilvenlocal", "SELECT esd_enviado FROM cortesxentradasdedinero WHERE esd_id = 904"));
             Assert.Equal("0", E.LeerNube("pelbelix", "SELECT COUNT(*) FROM cortesxentradasdedinero WHERE esd_id = 904"));
+
+            // The other terminal's flag is gone, so only the flag can have held the entry.
+            SubeAlAbrir(904);
         }
 
         [Fact]
@@ -93,14 +133,16 @@
                 // Read after the frame is closed and before the cleanup resets the flag.
                 marca = E.LeerLocal("versatillocalorigo", "SELECT suc_subirventas FROM sucursalesdeinicio WHERE suc_idsucursal = 1");
             }
-            finally
-            {
-                E.Local("versatilvenlocal", "DELETE FROM cortesxentradasdedinero WHERE esd_id = 905");
-                E.Local("versatillocalorigo", "UPDATE sucursalesdeinicio SET suc_subirventas = 0 WHERE suc_idsucursal = 1");
-            }
+            finally { E.Local("versatillocalorigo", "UPDATE sucursalesdeinicio SET suc_subirventas = 0 WHERE suc_idsucursal = 1"); }
 
             // "0" means no flag was left set after the stopped upload.
             Assert.Equal("0", marca);
+            // Still unsent: the upload did stop, it did not just finish and drop its flag.
+            Assert.Equal("0", E.LeerLocal("versatilvenlocal", "SELECT esd_enviado FROM cortesxentradasdedinero WHERE esd_id = 905"));
+
+            // Gives the authorizer back as the insert leaves it, with the column's default.
+            E.Local("versatilvenlocal", "UPDATE cortesxentradasdedinero SET esd_idautoriza = DEFAULT WHERE esd_id = 905");
+            SubeAlAbrir(905);
         }
 
         [Fact]
@@ -121,7 +163,12 @@
                 Assert.Equal(E.LeerNube("pelbelix", "SELECT cit_id FROM citas WHERE cit_nombrecliente = 'CLIENTE CITA 906'"),
                     Convert.ToString(citas.GetType().GetMethod("UltimaCitaIngresada").Invoke(citas, null)));
             }
-            finally { Entorno.Cerrar(f); }
+            finally
+            {
+                // The frame goes first, so a failing delete cannot leave it open.
+                Entorno.Cerrar(f);
+                E.Nube("pelbelix", "DELETE FROM citas WHERE cit_nombrecliente IN ('CLIENTE CITA 906', 'CLIENTE CITA 907')");
+            }
         }
     }
 }
